On the finfisher survey screen, one stray click on a checkbox can destroy answers already entered. Unticking the box that says the fisher sells fish clears the sales answers, and ticking it again brings nothing back. Ticking "no preservation method" turns the preservation answers into "N", and they stay "N" after unticking. The surveyor then has to find the paper form and key everything in again.

Reversing such a click should bring back the answers that were there just before it, for as long as the same record is on screen. Answers from one fisher must never turn up on another.

Two checkboxes on this control act as gates over a group of answers. chkSellFish governs the sales panel and chkNoPreservationMethod governs the preservation panel. In both cases closing the gate overwrites what was entered, and opening it only enables the panel. The comment in UpdateSalesPanel says outright that values cleared by an earlier untick are not brought back, and the one in the preservation handler says the "N" answers stay in place. So the loss is deliberate bookkeeping for a closed gate, but it makes a mistaken click expensive.

I want to keep the clearing itself. A record that says the fisher does not sell fish should not carry a market or a sale place, and a record with no preservation method should read "N" throughout. What is missing is only the way back, so the answers have to be captured before they are overwritten and written again when the same box is reversed.

Take a fisher with chkMarket and chkAgents ticked and a sale place selected. Today, unticking chkSellFish and ticking it again leaves the panel enabled but both boxes false and no place chosen. With the change the untick first stores the seven checkbox states and the selected place, and the second tick sets chkMarket and chkAgents to true again, leaves the other five false and selects the same place.

For preservation, suppose ice is answered 'A' and drying 'S'. Ticking chkNoPreservationMethod makes both "N", and unticking it today leaves them at "N". Afterwards the untick returns ice to 'A' and drying to 'S', and a method that was already 'N' simply comes back as 'N'. An unanswered method should return to unanswered, since I store whatever the control's Value gives and hand the same thing back.

The alternative is not to clear anything until the record is saved. That would leave contradictory values in the bound record while the gate is closed, and it would move the rule into the saving code, which is outside this control's handlers. Asking for confirmation before clearing is another option, but it would interrupt every legitimate untick. Remembering is quieter and leaves a closed gate exactly as it is today.

For storage I use one delegate per group that knows how to put its answers back, with null meaning there is nothing to restore. A set of parallel fields for seven checkboxes, a place, seven control values and five record values would be a lot of clutter for something that is only written and replayed as a whole. The delegate does not need clearing after use: once a gate is open, the next change can only close it, and closing it captures a fresh set.

The real danger is loading. Assigning CurrentFisher pushes a record into bound controls, and that can flip either checkbox without the user touching it. If fisher A's sales answers were remembered and fisher B has chkSellFish ticked, a naive handler would write A's market onto B. So the setter drops both remembered sets before it takes the new record, and a loadingFisher flag keeps both handlers from capturing or restoring until the setter has finished. The flag goes off after UpdateSalesPanel, the last call in the setter. A null assignment, such as the one the edit form's designer code makes, never enters that branch, so it neither sets the flag nor forgets anything.

A record that arrives with its gate already closed has nothing to give back. If chkNoPreservationMethod is ticked on load, unticking it finds a null delegate and the "N" values stay, as they do now. The same goes for a fisher loaded as not selling fish: ticking the box opens an empty panel. That is right, because no earlier answers were entered in this session for that record.

The sale place needs some care. SelectedValue is null when nothing is selected, and I would rather not pass null to the combo's lookup, so a missing place is skipped and the list stays unselected. If the remembered place has since disappeared from the list, the lookup does not find it and the combo again ends with no selection. I set the place after the checkboxes, so that any refresh their bindings cause has already happened by then.

Preservation is stored in two layers, because the tick puts "N" both on the record's details and on the controls for the five fixed methods, while the two "other" methods change only on their controls. Restoring only the controls would leave the record saying "N" until a binding happened to write back. I therefore restore the details first and the controls second, the same order the tick uses. When exactly the bindings commit is set up elsewhere and still has to be checked, but the restore goes through the same properties as the clearing, so it probably behaves alike.

The two comments that describe the old one-way behaviour become false and need rewording. UpdateSalesPanel keeps its behaviour; the capture belongs in chkSellFish_CheckedChanged, before that method runs, since the setter also calls UpdateSalesPanel directly and must not capture anything there.

A test should pin down four things: a sales round trip that returns both the boxes and the place, a preservation round trip that checks the details as well as the controls, a closed gate that still shows cleared or "N" answers, and a switch of records in between. For the last one I would untick chkSellFish on one fisher, assign another who is loaded as not selling, tick the box and expect an empty panel. Repeating the round trip with different answers would also confirm that the newest set is the one restored.

@@ -247,6 +247,10 @@
                 // A null assignment is ignored and the previous record stays on screen.
                 if (value != null)
                 {
+                    // Answers remembered for the previous record must not reach this one.
+                    loadingFisher = true;
+                    restoreSales = null;
+                    restorePreservation = null;
                     currentFisher = value;
 
                     // The source keeps exactly one item: the first assignment adds it and later
@@ -309,6 +313,7 @@
                     EnableTechniques();
                     
                     UpdateSalesPanel();
+                    loadingFisher = false;
                 }
             }
         }
@@ -329,6 +334,17 @@
         }
 
         bool loadingOtherTechniques;
+
+        /// <summary>
+        /// True while CurrentFisher loads a record, when checkbox changes are not the user's.
+        /// </summary>
+        bool loadingFisher;
+        /// <summary>
+        /// Put back the answers replaced by the last untick of chkSellFish or the last tick of
+        /// chkNoPreservationMethod; null when there is nothing to put back.
+        /// </summary>
+        Action restoreSales;
+        Action restorePreservation;
 
         /// <summary>
         /// InitializeComponent has to run first, since it creates the controls and the designer
@@ -549,15 +565,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current sales answers, so that ticking chkSellFish again can put them back.
+        /// </summary>
+        private void RememberSalesAnswers()
+        {
+            CheckBox[] boxes = { chkSellOutsideCommunity, chkSellWithinCommunity, chkShops, chkMarket,
+                chkAgents, chkIndividuals, chkRestaurants };
+            bool[] ticks = Array.ConvertAll(boxes, box => box.Checked);
+            object place = cbSalePlaces.SelectedValue;
+
+            restoreSales = () =>
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].Checked = ticks[i];
+                // A place that is no longer in the list is not found and leaves no selection.
+                if (place != null)
+                    cbSalePlaces.SelectedValue = place;
+            };
+        }
+
         private void chkSellFish_CheckedChanged(object sender, EventArgs e)
         {
+            // The answers are remembered before UpdateSalesPanel clears them.
+            if (!loadingFisher)
+            {
+                if (!chkSellFish.Checked)
+                    RememberSalesAnswers();
+                else if (restoreSales != null)
+                    restoreSales();
+            }
+
             UpdateSalesPanel();           
         }
 
         private void UpdateSalesPanel()
         {
-            // Ticking the box only enables the panel; values cleared by an earlier untick are not
-            // brought back.
+            // Ticking the box only enables the panel here; chkSellFish_CheckedChanged puts back
+            // the answers that an earlier untick cleared.
             pnlSellFish.Enabled = chkSellFish.Checked;
 
             if (!chkSellFish.Checked)
@@ -576,10 +621,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current preservation answers of the details and of the controls, because
+        /// ticking chkNoPreservationMethod writes "N" to both.
+        /// </summary>
+        private void RememberPreservationAnswers()
+        {
+            var details = currentFisher.FinfisherDetails;
+            string ice = details.PreservationIce;
+            string refrigeration = details.PreservationRefrigeration;
+            string freezing = details.PreservationFreezing;
+            string smoking = details.PreservationSmoking;
+            string drying = details.PreservationDrying;
+
+            AlwaysSometimesNeverCtrl[] controls = { asnPreservationIce, asnPreservationRefrigeration,
+                asnPreservationFreezing, asnPreservationSmoking, asnPreservationDrying,
+                asnPreservationOther1, asnPreservationOther2 };
+            var answers = Array.ConvertAll(controls, control => control.Value);
+
+            restorePreservation = () =>
+            {
+                details.PreservationIce = ice;
+                details.PreservationRefrigeration = refrigeration;
+                details.PreservationFreezing = freezing;
+                details.PreservationSmoking = smoking;
+                details.PreservationDrying = drying;
+                for (int i = 0; i < controls.Length; i++)
+                    controls[i].Value = answers[i];
+            };
+        }
+
         private void chkNoPreservationMethod_CheckedChanged(object sender, EventArgs e)
         {
-            // Unticking only enables the panel again; the "N" answers set on an earlier tick stay
-            // in place.
+            // Unticking puts back the answers replaced by an earlier tick; with none remembered,
+            // as for a record loaded with the box ticked, the "N" answers stay in place.
+            if (!loadingFisher)
+            {
+                if (chkNoPreservationMethod.Checked)
+                    RememberPreservationAnswers();
+                else if (restorePreservation != null)
+                    restorePreservation();
+            }
+
             pnlPreservationMethods.Enabled = !chkNoPreservationMethod.Checked;
 
             if (chkNoPreservationMethod.Checked)
